An on-screen button only reacts to touches inside a circle as wide as the button, whatever its height. On a tall button the top and bottom are dead. On a wide one, touches well above or below the picture still count, while the corners do nothing. Layouts with non-square buttons therefore feel wrong and can steal touches meant for something nearby.

Let each button be set up in the inspector so that its touch area matches the rectangle it is drawn in. Buttons that do not ask for this must keep today's circular area exactly.

The touch scan in OnUpdate skips any touch whose distance from touchCenterPos is at least scRect.width / 2f. That is a circle whose diameter is the button's width, and the comment above the loop says outright that the height plays no part. For a round or square button this is a sensible shape. For anything else the area that reacts and the area the player sees drift apart, and no setting lets a layout author correct it.

The numbers in the Start comment show how far. Take a screen height of 1080, rY 900 and rHeight 150, and give the button an rX of 100 and an rWidth of 300. The center is (250, 105) and the radius is 150, while the picture covers y from 30 to 180 in touch coordinates. A touch at (250, 230) is 125 from the center, so it is accepted although it lies 50 pixels above the button. A touch at (105, 35), just inside the lower left corner, is about 161 away and is ignored. With the rectangle chosen, the first is rejected and the second accepted.

A tall button fails the other way. With rX 100, rWidth 100, rY 600 and rHeight 300 on the same screen, the center is (150, 330) and the radius only 50. A touch at (150, 440) is on the picture but 110 from the center, so it is skipped today. The rectangle in touch coordinates runs from y 180 to 480, so the new test takes it.

I could replace the circle outright, but that would alter how every existing button feels, including round ones where a touch in an empty corner should not count. Scaling the radius by height, or using the larger of the two sides, only trades one mismatch for another. A per-button public field, useRectTouchArea, false by default, leaves the choice with whoever lays out the screen. Existing scenes have no saved value for it, so they fall back to false and keep the circle.

The rectangle needs care with the vertical axis. scRect is top-down and touch positions start at the bottom left, so passing a touch position straight to scRect.Contains would test a mirrored place on the screen. I could flip each touch inside the loop, but Start already does that conversion for the center, so I build touchRect beside it from the same rX, rY, rWidth and rHeight. Its y must be the lower edge after flipping, which is Screen.height minus (rY + rHeight). For the example that is 30, and the 150 of height puts the top at 180, centered on the 105 already worked out in the comment.

The test itself moves into a small private method, IsInTouchArea, which returns the answer for one position. The circle branch has to be the precise opposite of the present skip condition: skipping at a distance of at least half the width means accepting strictly below it, so a touch exactly on the rim stays outside. In the rectangle branch, Rect.Contains includes the left and lower edges and excludes the right and upper ones, so two buttons that share an edge do not both match a touch lying on it.

The filter sits at the top of the loop and runs for every touch whatever its phase, so the chosen shape governs the finger while it is held and when it lifts, not just the first contact. That is what I want: a finger sliding up a tall button should stay on it for as long as it is on the picture. Because both shapes are prepared in Start, switching the field during play works from the next scan. The comment about the circle moves to the new method, and the file header, which speaks of touches near the center, needs to describe both shapes.

A test should pin the default first: with the field off, the points above give the same answers as now, and a touch at exactly half the width is refused. With it on, I would check the point above the wide button, its lower left corner and the upper part of the tall one. A button away from the vertical middle of the screen matters most, since a forgotten flip would go unnoticed on a centered one.

@@ -2,8 +2,9 @@
  * Turns screen touches and a named input button into per-frame pressed, released and held flags
  * for one on-screen button, and draws that button with charge and cooldown overlays. Start scales
  * the layout values, which are given against a 720-unit-tall reference, into a GUI rectangle and a
- * touch center. OnUpdate is not a Unity message, so it runs only when another script calls it; it
- * scans the touches near the center and claims or frees finger ids through TouchManager so that
+ * touch area, which is a circle or, with useRectTouchArea, the drawn rectangle. OnUpdate is not a
+ * Unity message, so it runs only when another script calls it; it scans the touches inside that
+ * area and claims or frees finger ids through TouchManager so that
  * two buttons never share a finger. The getters return the flags from the last OnUpdate, and OnGUI
  * uses the times passed to SetCoolTime and SetChargeTime.
  */
@@ -32,6 +33,17 @@
     
     private Vector2 touchCenterPos;
     
+    /// <summary>
+    /// The drawn rectangle in touch coordinates, whose origin is at the bottom left.
+    /// </summary>
+    private Rect touchRect;
+    
+    /// <summary>
+    /// Makes the touch area the drawn rectangle instead of a circle as wide as the button. Suits
+    /// buttons whose width and height differ.
+    /// </summary>
+    public bool useRectTouchArea = false;
+    
     public string keyName = string.Empty;
     
     private bool isPressed   = false;
@@ -110,6 +122,10 @@
         // flipped. With a height of 1080, rY 900 and rHeight 150, the center y is 1080-975 = 105.
         touchCenterPos = new Vector2(rX + rWidth / 2, Screen.height -(rY + rHeight / 2));
         
+        // The lower edge of the button becomes the y of the flipped rectangle. The same example
+        // gives 1080-1050 = 30, so the rectangle spans 30 to 180.
+        touchRect = new Rect(rX, Screen.height - (rY + rHeight), rWidth, rHeight);
+        
     }
 
     /// <summary>
@@ -127,14 +143,12 @@
         int ended = -1;
         int held = -1;
 
-        // The hit area is a circle whose diameter is scRect.width, so the rectangle's height plays
-        // no part in the test.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch currentTouch = Input.GetTouch(i);
 
             // ボタンの範囲外のタッチは無視する
-            if (Vector2.Distance(currentTouch.position, touchCenterPos) >= scRect.width / 2f)
+            if (!IsInTouchArea(currentTouch.position))
             {
                 continue;
             }
@@ -232,6 +246,21 @@
         return (touchFingerId);
     }
     
+    /// <summary>
+    /// Tells whether a touch position, with its origin at the bottom left, lies on this button.
+    /// </summary>
+    private bool IsInTouchArea(Vector2 position)
+    {
+        if (useRectTouchArea)
+        {
+            return touchRect.Contains(position);
+        }
+
+        // The default area is a circle whose diameter is scRect.width, so the rectangle's height
+        // plays no part in the test.
+        return Vector2.Distance(position, touchCenterPos) < scRect.width / 2f;
+    }
+    
     public bool IsPressed()
     {
         return isPressed;
